When one sheet in a raster PDF export is missing or cannot be printed, the export only finds out when it reaches that sheet, after every earlier sheet has been rendered at full size. The error does not say which sheet is at fault. A bad selection should be refused before anything is rendered or written to disk, and the error should identify every unusable sheet, so the user can correct the selection in one go.

The summary on the export method promises that bad input is rejected before any folder or file is created, but for sheets that is not true today. The job folder is created first, and the lookup and the `CanBePrinted` test sit inside the rendering loop. A sheet is therefore judged only when its turn comes, and by then every sheet before it has already gone through `document.ExportImage`. The exception text is also the same whichever sheet failed, so on a long selection the user has to guess, fix one sheet and perhaps hit the next one on the following attempt.

Take three ids where A101 and A102 are fine and A103 cannot be printed. Under the present lines the job folder appears, folders 0001 and 0002 are made, two images are rendered, and then "A selected Sheet is unavailable or not printable." is thrown. With the check moved forward, no job folder is made, nothing is rendered, and the text ends "not printable: A103." If the first id no longer resolves to a sheet and has the value 5521, the text ends "not printable: element 5521, A103." in the same single failure.

I could run a bare yes-or-no check ahead of the existing loop, but the loop would then have to look up each sheet and test it a second time, or quietly trust the earlier pass. I prefer one planning step that returns what rendering needs: the sheet and its page size in points. The loop then only renders. Measuring belongs in that step too, because a sheet whose paper size cannot be read would probably fail there, and that is just as wasteful to discover late. The memory budget stays in the loop, since it is meant to reflect the memory free at the moment each sheet is rendered.

Order matters for existing callers. The planning step runs after the existing-target check and after component validation, so a call that fails on either of those still fails the same way. The exception type for a bad sheet stays `InvalidOperationException`; only its text grows. Once an unusable sheet has been found I stop measuring and merely keep collecting, so a paper-size failure on a later sheet cannot hide the message about the earlier one. A measuring failure that comes first still surfaces first, as it does now.

An id that does not resolve to a `ViewSheet` has no sheet number to show, so the element id is the only honest label. For valid selections nothing should differ: the conversion is still millimetres / 25.4 * 72, an 841 x 594 mm sheet still gives about 2383.9 x 1683.8 points, pages keep the order of the ids, and the export options receive the same values. The comment about the conversion moves along with the arithmetic.

A test should pin down that a selection with a bad last sheet leaves no new folder under `JobsRoot` and never reaches image export, that two bad sheets are both named in selection order, and that an occupied target still wins over a bad sheet. A valid two-sheet export should still give two pages in order. These need a Revit document, so they probably have to run inside the host application.

@@ -21,18 +21,21 @@
  internal static bool Export(Document document,string targetPath,IList<ElementId> sheetIds,SmartExporterPdfSetup setup,System.Action<string>report=null){return ExportUsingComponentWithReport(document,targetPath,sheetIds,setup,BrivotoPdfProLauncher.InstalledComponentDirectory,report);}
  internal static bool ExportUsingComponent(Document document,string targetPath,IList<ElementId> sheetIds,SmartExporterPdfSetup setup,string component){return ExportUsingComponentWithReport(document,targetPath,sheetIds,setup,component,null);}
  /// <summary>
- /// Bad input is rejected before any folder or file is created.
+ /// Bad input, including any sheet that is missing or cannot be printed, is rejected before any
+ /// folder or file is created.
  /// </summary>
  internal static bool ExportUsingComponentWithReport(Document document,string targetPath,IList<ElementId> sheetIds,SmartExporterPdfSetup setup,string component,System.Action<string>report){if(document==null||sheetIds==null||sheetIds.Count==0)throw new System.ArgumentException("Choose at least one complete Sheet.");
   // An existing target is refused rather than overwritten, so conflicts must be resolved before
   // this call. Grayscale is on only when a setup exists, is enabled, and its ColorDepth is not
   // "Color" (case-insensitive); a null setup gives a colour PDF.
-  if(File.Exists(targetPath))throw new IOException("The planned PDF target is not empty. Paired conflict handling must run before rendering.");PdfProComponentManifest manifest=BrivotoPdfProLauncher.ValidateComponent(component);string jobRoot=Path.Combine(PdfRasterProcessContract.JobsRoot,System.Guid.NewGuid().ToString("N"));Directory.CreateDirectory(jobRoot);PdfRasterRequest request=new PdfRasterRequest{OutputPath=Path.Combine(jobRoot,"result.pdf"),Grayscale=setup!=null&&setup.Enabled&&!string.Equals(setup.ColorDepth,"Color",System.StringComparison.OrdinalIgnoreCase)};
-  // Paper millimetres become PDF points as mm / 25.4 * 72, so an 841 x 594 mm sheet gives about
-  // 2383.9 x 1683.8 points. The budget is recomputed for each sheet from the memory free at that
-  // moment. Each sheet gets its own numbered folder (0001, 0002, ...), so the PNG count that
-  // follows sees only that sheet's image. The fit direction follows the longer page edge.
-  try{int index=0;List<string>sizeEvidence=new List<string>();foreach(ElementId id in sheetIds){ViewSheet sheet=document.GetElement(id)as ViewSheet;if(sheet==null||!sheet.CanBePrinted)throw new System.InvalidOperationException("A selected Sheet is unavailable or not printable.");BrivotoPdfPaperGeometry geometry=BrivotoPdfPaperGeometry.FromSheet(sheet);double w=geometry.WidthMillimetres/25.4*72.0,h=geometry.HeightMillimetres/25.4*72.0;long budget=PdfRasterSizing.BudgetForMemory(PdfRasterSizing.AvailableMemoryBytes(),manifest.MaximumRasterPixels);string folder=Path.Combine(jobRoot,(++index).ToString("0000"));Directory.CreateDirectory(folder);using(ImageExportOptions options=new ImageExportOptions()){options.ExportRange=ExportRange.SetOfViews;options.SetViewsAndSheets(new List<ElementId>{id});options.FilePath=Path.Combine(folder,"sheet");options.HLRandWFViewsFileType=ImageFileType.PNG;options.ShadowViewsFileType=ImageFileType.PNG;options.ShouldCreateWebSite=false;options.ImageResolution=ImageResolution.DPI_600;options.ZoomType=ZoomFitType.FitToPage;options.FitDirection=w>=h?FitDirectionType.Horizontal:FitDirectionType.Vertical;options.PixelSize=PdfRasterSizing.LongEdgePixels(w,h,TargetDpi(setup),budget);document.ExportImage(options);}
+  if(File.Exists(targetPath))throw new IOException("The planned PDF target is not empty. Paired conflict handling must run before rendering.");PdfProComponentManifest manifest=BrivotoPdfProLauncher.ValidateComponent(component);
+  // Every sheet is looked up and measured while nothing is on disk yet, so one bad sheet cannot
+  // waste the rendering of the sheets before it.
+  List<SheetPage>pages=PlanPages(document,sheetIds);string jobRoot=Path.Combine(PdfRasterProcessContract.JobsRoot,System.Guid.NewGuid().ToString("N"));Directory.CreateDirectory(jobRoot);PdfRasterRequest request=new PdfRasterRequest{OutputPath=Path.Combine(jobRoot,"result.pdf"),Grayscale=setup!=null&&setup.Enabled&&!string.Equals(setup.ColorDepth,"Color",System.StringComparison.OrdinalIgnoreCase)};
+  // The budget is recomputed for each sheet from the memory free at that moment. Each sheet gets
+  // its own numbered folder (0001, 0002, ...), so the PNG count that follows sees only that
+  // sheet's image. The fit direction follows the longer page edge.
+  try{int index=0;List<string>sizeEvidence=new List<string>();foreach(SheetPage page in pages){ViewSheet sheet=page.Sheet;double w=page.WidthPoints,h=page.HeightPoints;long budget=PdfRasterSizing.BudgetForMemory(PdfRasterSizing.AvailableMemoryBytes(),manifest.MaximumRasterPixels);string folder=Path.Combine(jobRoot,(++index).ToString("0000"));Directory.CreateDirectory(folder);using(ImageExportOptions options=new ImageExportOptions()){options.ExportRange=ExportRange.SetOfViews;options.SetViewsAndSheets(new List<ElementId>{sheet.Id});options.FilePath=Path.Combine(folder,"sheet");options.HLRandWFViewsFileType=ImageFileType.PNG;options.ShadowViewsFileType=ImageFileType.PNG;options.ShouldCreateWebSite=false;options.ImageResolution=ImageResolution.DPI_600;options.ZoomType=ZoomFitType.FitToPage;options.FitDirection=w>=h?FitDirectionType.Horizontal:FitDirectionType.Vertical;options.PixelSize=PdfRasterSizing.LongEdgePixels(w,h,TargetDpi(setup),budget);document.ExportImage(options);}
    // The achieved DPI is pixels / points * 72; for example, 7000 px across 2383.9 points is about
    // 211.4 DPI, which may be below the requested value when the budget caps the pixel size.
    string[] images=Directory.GetFiles(folder,"*.png");if(images.Length!=1)throw new IOException("Revit did not produce exactly one complete Sheet image.");using(System.Drawing.Image image=System.Drawing.Image.FromFile(images[0])){PdfRasterSizing.ValidateAspect(image.Width,image.Height,w,h);string note=sheet.SheetNumber+": actual raster PDF image "+image.Width+" x "+image.Height+" px; "+(image.Width/w*72.0).ToString("0.0",System.Globalization.CultureInfo.InvariantCulture)+" x "+(image.Height/h*72.0).ToString("0.0",System.Globalization.CultureInfo.InvariantCulture)+" DPI; "+TargetDpi(setup)+" DPI requested; memory/component limit "+budget+" pixels. Shadows and tones unchanged; no vector source text.";sizeEvidence.Add(note);}
@@ -44,6 +47,25 @@
    // deletes jobRoot only when its full path lies inside JobsRoot.
    PdfRasterProcessContract.Run(component,request,jobRoot);File.Move(request.OutputPath,targetPath);if(report!=null)foreach(string note in sizeEvidence){try{report(note);}catch{}}return true;}finally{if(Path.GetFullPath(jobRoot).StartsWith(Path.GetFullPath(PdfRasterProcessContract.JobsRoot)+Path.DirectorySeparatorChar,System.StringComparison.OrdinalIgnoreCase))try{Directory.Delete(jobRoot,true);}catch{}}}
  /// <summary>
+ /// One sheet that is ready to render, with its paper size in PDF points.
+ /// </summary>
+ private sealed class SheetPage{internal ViewSheet Sheet;internal double WidthPoints;internal double HeightPoints;}
+ /// <summary>
+ /// Resolves the sheets in the given order. All unusable ones are named in a single exception; an
+ /// id that is not a sheet has no sheet number, so its element id is given instead.
+ /// </summary>
+ private static List<SheetPage> PlanPages(Document document,IList<ElementId> sheetIds){List<SheetPage>pages=new List<SheetPage>();List<string>unusable=new List<string>();
+  foreach(ElementId id in sheetIds){ViewSheet sheet=document.GetElement(id)as ViewSheet;
+   if(sheet==null){unusable.Add("element "+id);continue;}
+   if(!sheet.CanBePrinted){unusable.Add(sheet.SheetNumber);continue;}
+   // After the first unusable sheet the export cannot go ahead, so later sheets are only checked
+   // and a measuring error on one of them cannot hide the list.
+   if(unusable.Count>0)continue;
+   // Paper millimetres become PDF points as mm / 25.4 * 72, so an 841 x 594 mm sheet gives about
+   // 2383.9 x 1683.8 points.
+   BrivotoPdfPaperGeometry geometry=BrivotoPdfPaperGeometry.FromSheet(sheet);pages.Add(new SheetPage{Sheet=sheet,WidthPoints=geometry.WidthMillimetres/25.4*72.0,HeightPoints=geometry.HeightMillimetres/25.4*72.0});}
+  if(unusable.Count>0)throw new System.InvalidOperationException("A selected Sheet is unavailable or not printable: "+string.Join(", ",unusable)+".");return pages;}
+ /// <summary>
  /// Quality names are compared case-sensitively; any value other than "Low" or "Medium", including
  /// null, gives 600, as does a null or disabled setup.
  /// </summary>
